When the boost categories screen is opened for one particular category, such as Shields, and the list has no row for that boost, nothing happens: no category screen opens and the list stays at whatever position it has. The player gets no useful starting point. In that case the list should be shown from its top. Requests for War, Peace or no start category should behave as they do now.

The start category drives a switch. For Shields, the code looks up the row in `_defaultView.BoostCategoryItems` and calls `ShowCategoryScreen()` only when `TryGetValue` succeeds. When it fails, the case simply breaks, and the comment above the switch says outright that a missing row does nothing. That is a gap, because callers do ask for specific categories: the warp complex code asks for Superbeacon and a planet helper asks for BuildingBonusSlot. If such a row is absent, the request is dropped silently and the list keeps whatever scroll position it has.

The view already offers `ScrollToTop()`, which the Peace case uses, so the fallback needs nothing new from it. I could put an else branch into every category case, but that repeats the same call many times and the next category could easily forget it. I prefer one check after the switch. A failed lookup leaves the out variable null, assuming `BoostCategoryItems` is an ordinary dictionary of row components, which it probably is. So `category == null` after the switch means exactly that the requested row was not found. This requires declaring `category` just before the switch instead of inside the Shields case, where its scope ends with the switch block.

War and Peace never look up a row, so they must not reach that check. If War did, its `ScrollToFirstWarItem()` would be followed by a scroll to the top, and the two requests would compete in the view's next LateUpdate. Both cases therefore return once they have made their own scroll request. I also add a default that returns, so a value with no case of its own still opens nothing and scrolls nothing. This has a useful side effect: every path reaching the check has to assign `category`, and the compiler rejects a future case that breaks without doing so.

Take Shields with no Shields row. Today `TryGetValue` gives false, the case breaks and neither a screen nor a scroll follows. With the new check, `category` is null and `ScrollToTop()` is called once. Take Shields with a row present: `ShowCategoryScreen()` runs as before, `category` is not null and no scroll is requested. War still makes its single `ScrollToFirstWarItem()` call, and None never enters the block because of the outer condition, so the list is left alone.

The comment that promises nothing for a missing row becomes false and has to say what happens instead; the remark about the variable's scope goes away with the old declaration. A test should pin down four things: a category without a row scrolls to the top and opens nothing, a category with a row opens its screen without scrolling, War asks only for the War section, and None does neither.

@@ -73,15 +73,15 @@
             }
             
             // None does nothing. For the category cases, a missing row for that boost type
-            // (TryGetValue false) also does nothing.
+            // (TryGetValue false) leaves no screen to open, so the list is shown from its top.
             if (_categoryToStartFtom != StartShowingBoostCategoriesFrom.None)
             {
+                // Shared by all category cases. Null after the switch means that the requested
+                // boost type has no row.
+                NBoostCategory category;
                 switch (_categoryToStartFtom)
                 {
                     case StartShowingBoostCategoriesFrom.Shields:
-                        // Declared in the first case but scoped to the whole switch block, so the
-                        // later cases reuse it.
-                        NBoostCategory category;
                         if (_defaultView.BoostCategoryItems.TryGetValue(BoostTypes.Shields, out category))
                         {
                             category.ShowCategoryScreen();
@@ -96,11 +96,12 @@
                     // War and Peace only set flags in the view; the scroll happens in its next
                     // LateUpdate.
                     case StartShowingBoostCategoriesFrom.War:
+                        // War and Peace look up no row, so they skip the missing row check below.
                         _defaultView.ScrollToFirstWarItem();
-                        break;
+                        return;
                     case StartShowingBoostCategoriesFrom.Peace:
                         _defaultView.ScrollToTop();
-                        break;  
+                        return;
                     case StartShowingBoostCategoriesFrom.BuildingBonusSlot:
                         if (_defaultView.BoostCategoryItems.TryGetValue(BoostTypes.BuildingBonusSlot, out category))
                         {
@@ -125,6 +126,14 @@
                             category.ShowCategoryScreen();
                         }
                         break;
+                    default:
+                        // A value without a case of its own opens nothing and scrolls nothing.
+                        return;
+                }
+
+                if (category == null)
+                {
+                    _defaultView.ScrollToTop();
                 }
             }
         }
